The example runner always plays the dice scene on a 1000 x 600 screen at 60 frames a second, and nothing on the command line can change that. Because the GUI buttons are placed in screen points, nobody can check how the scene lays out or reacts on a taller phone screen or at a lower frame rate without editing the code. I would like the runner to accept an optional screen size and frame rate ahead of the dice count. The defaults must stay as they are. The run should print which screen it used, and a call with no dice count should print the usage instead of crashing.

Today `Main` treats `args[0]` as the dice count and every later argument as a step. `Build` then sets `Screen.width = 1000`, `Screen.height = 600` and `Time.deltaTime = 1 / 60f`, with no way to pass anything else. The scene's GUI is clicked in screen points ("945,545" presses the launch button on the default screen), so the layout logic in `Launch` almost certainly depends on `Screen.width` and `Screen.height`. Trying another screen therefore means changing those literals by hand. The frame rate has the same problem, and it matters because `Run` turns seconds into a frame count through `Time.deltaTime`.

I want two optional flags, `--screen=WxH` and `--fps=F`, written before the dice count. Putting them before N and marking them with a leading `--` keeps them from clashing with step syntax. Steps are `X,Y`, `select`, `cam` or `hit:S`, and none of them starts with two dashes. So `Main` can take leading arguments off the front for as long as they begin with `--`, and then read the dice count and steps from what is left, just as it does today. A positional scheme, where N is followed by width and height, would break every existing invocation. The flags do not.

`Build` is called with no arguments by the scene tests, and those tests click fixed points such as "945,545" and "55,55" that only hit their buttons on a 1000 x 600 screen. So `Build` gains three optional parameters, `width = 1000`, `height = 600` and `framesPerSecond = 60`. `Build()` keeps producing exactly the scene it produces now. `Main` passes the parsed values through. The comment above `Build` currently says "A 1000 x 600 screen at 60 frames a second", which stops being the whole truth, so it has to describe the parameters and their defaults.

I could have `Main` set `Screen.width` and the others after `Build` returns. But `Build` clears the scene and is the one place that defines the starting conditions, so the values belong there. Setting them afterwards would also leave a window where components could be created against the wrong screen.

For parsing, `--screen=` is split on `x` and must give exactly two parts, or an `ArgumentException` names the bad option. That way "--screen=800" does not fail with an index exception. `--fps=` is read with `float.Parse`, the same way the file already reads `hit:S` and click coordinates. Any other `--` argument is rejected as an unknown option rather than quietly being taken for the dice count. After the flags, width, height and frame rate must all be greater than zero. A frame rate of 0 would make `Time.deltaTime` infinite, and `Run` would then compute zero frames for every duration and silently do nothing. A zero or negative screen would make every click meaningless.

The missing dice count is the other gap. Today, `dotnet run --project example` with no arguments dies on `args[0]` with an index exception. Once options exist, a run made of only options would hit the same problem. So when nothing remains after the options, `Main` prints the usage line and returns. That line matches the updated usage comment at the top of the class.

For the output, I print one line after `Build` giving the screen and frame rate that were actually used, read back from `Screen.width` and `Screen.height`. `Report` stays unchanged. It runs after every step, and the screen does not change during a run, so repeating the size there would only add noise. This extra header line is the one difference a plain run without flags will show.

With the arguments "3 945,545", the runner today builds a 1000 x 600 scene at 60 frames a second, runs 2 seconds (120 frames), reports, presses the launch point, runs 120 more frames and reports again. With the new lines it does the same, and it also prints "screen 1000x600 at 60 frames a second" before the first report. With "--screen=600x1000 --fps=30 3 945,545", the scene is built on a 600 x 1000 screen with `Time.deltaTime` equal to 1/30. `Run(2)` becomes 60 frames instead of 120. The click at 945,545 now lies outside the screen's width, which is exactly the kind of layout difference the option exists to show.

There is one edge I should mention rather than hide. `Run` rounds `seconds / Time.deltaTime`, so at lower frame rates a very short run can round to nothing. For example, `Run(1 / 60f)` at 30 frames a second is half a frame, which rounds to none. That is already how `Run` behaves, and the default rate is unaffected, so I leave `Run` alone. Anyone using `--fps` with short waits should expect it.

The comment on `Step` says "X,Y clicks that GUI point". That is still right, but with the screen now variable it helps to say the point is on the screen `Build` was given, so nobody expects the coordinates to scale. I do not make clicks relative to the screen size. That would change what "945,545" means for the existing tests.

A test should pin down that `Build()` with no arguments still gives `Screen.width` 1000, `Screen.height` 600 and `Time.deltaTime` 1/60. It should check that `Build(600, 1000, 30)` sets those three values and that `Run(2)` then advances `Time.time` by 2 in 60 frames. On the `Main` side, it should check that an unknown option, a malformed `--screen`, and a zero frame rate each throw `ArgumentException`, and that a run with no dice count prints the usage instead of throwing. The existing scene tests need no change, since every call they make keeps its meaning.

I use `args.ToList()` so that options can be removed from the front with `RemoveAt`. That only needs `System.Linq`, which the file already imports, and `var` keeps `System.Collections.Generic` out of the imports.

@@ -4,16 +4,45 @@
 
 // The start: plays Unity's part for the dice scene. Build lays the scene out as its Unity scene would,
 // Step gives one input of the player's, Run runs the frames and Report tells what the scene shows.
-// Usage: dotnet run --project example -- N STEP...  (N dice; STEP is X,Y, select, cam or hit:S)
+// Usage: dotnet run --project example -- [--screen=WxH] [--fps=F] N STEP...  (N dice; STEP is X,Y, select, cam or hit:S)
+// The screen is 1000 x 600 at 60 frames a second unless --screen or --fps says otherwise.
 public static class Program
 {
 	public static void Main (string[] args)
 	{
-		MenuObject.SelectedDice = int.Parse(args[0]);
-		Build();
+		int width = 1000, height = 600;
+		float framesPerSecond = 60;
+		var rest = args.ToList();
+		while (rest.Count > 0 && rest[0].StartsWith("--"))
+		{
+			var option = rest[0];
+			rest.RemoveAt(0);
+			if (option.StartsWith("--screen="))
+			{
+				var size = option.Substring("--screen=".Length).Split('x');
+				if (size.Length != 2)
+					throw new ArgumentException("the screen must be given as WxH: " + option);
+				width = int.Parse(size[0]);
+				height = int.Parse(size[1]);
+			}
+			else if (option.StartsWith("--fps="))
+				framesPerSecond = float.Parse(option.Substring("--fps=".Length));
+			else
+				throw new ArgumentException("unknown option " + option);
+		}
+		if (width <= 0 || height <= 0 || framesPerSecond <= 0)
+			throw new ArgumentException("the screen and the frame rate must be greater than zero");
+		if (rest.Count == 0)
+		{
+			Console.WriteLine("Usage: dotnet run --project example -- [--screen=WxH] [--fps=F] N STEP...");
+			return;
+		}
+		MenuObject.SelectedDice = int.Parse(rest[0]);
+		Build(width, height, framesPerSecond);
+		Console.WriteLine(string.Format("screen {0}x{1} at {2} frames a second", Screen.width, Screen.height, framesPerSecond));
 		Run(2);
 		Console.WriteLine(Report());
-		foreach (var step in args.Skip(1))
+		foreach (var step in rest.Skip(1))
 		{
 			Console.WriteLine("> " + step);
 			Step(step);
@@ -22,13 +51,14 @@
 		}
 	}
 
-	// A 1000 x 600 screen at 60 frames a second, and the scene's objects at plain places.
-	public static void Build ()
+	// A width x height screen (1000 x 600 unless told otherwise) at framesPerSecond frames a second (60 unless told otherwise),
+	// and the scene's objects at plain places.
+	public static void Build (int width = 1000, int height = 600, float framesPerSecond = 60)
 	{
 		GameObject.all.Clear();
-		Screen.width = 1000;
-		Screen.height = 600;
-		Time.deltaTime = 1 / 60f;
+		Screen.width = width;
+		Screen.height = height;
+		Time.deltaTime = 1 / framesPerSecond;
 		var cameraMove = Place("Camera", 0, 5, -10).AddComponent<CameraMove>();
 		Place("CamTarget", 0, 5, -10);
 		Place("CamTargetUp", 0, 15, -2);
@@ -65,7 +95,8 @@
 		return place;
 	}
 
-	// X,Y clicks that GUI point; select and cam press their objects; hit:S is the first die hitting the table at speed S.
+	// X,Y clicks that GUI point of the screen Build was given; select and cam press their objects;
+	// hit:S is the first die hitting the table at speed S.
 	public static void Step (string step)
 	{
 		if (step == "select")
